In the account delta list, a row that changed before the last sync is marked only by its faded icon. The text looks the same as in a fresh row, and a row with an unknown record type has no icon, so nothing marks it as old. Old rows should also have dimmed but still readable text, so that new changes stand out at a glance.

The row generator already decides whether a delta is stale: `isStale` is true when `modifieddate__v` has a value below the sync time held in `nullable`. That result only reaches `GetIcon`, whose fade is 0.4 opacity. The flag is declared inside the `objectType != null` block, so it does not exist for the name, parent account, identifier, type and date cells below. Those all go through `GetTextBlock`, which applies one style and one foreground whatever the age of the row.

Take a row modified at 09:00 with a sync at 10:00. With a known record type, the icon is faded today while every text cell keeps full opacity. With an unknown record type the block is skipped, so there is no icon and nothing tells the user that the row is old. I want the text cells at 0.6 in both cases, with the icon staying at 0.4 where there is one. A row modified at 11:00 against the same sync keeps full-strength text, as now.

The computation therefore has to move above the record-type check. It also has to stay ahead of the date formatting, because `nullable` is reassigned there to the row's own `modifieddate__v`; a comparison made after that point would test the date against itself and never be true. I pass the flag into `GetTextBlock` instead of setting opacity at each call, so all cells are treated alike and the optional columns are covered whenever they are enabled. The method is private, so its extra parameter affects nobody outside the class.

Setting opacity on the whole row grid looks shorter, but it would multiply with the icon's own fade: 0.6 on top of 0.4 leaves the picture at 0.24. Reusing 0.4 for the text is tempting for consistency, but pure black at 0.4 on white has a contrast of only about 2.8 to 1, while 0.6 gives more than 5 to 1. Old rows still have to be read and tapped, so the milder value is right for text. Opacity also leaves the `TextBlack` resource in use, with no new colour to maintain.

The edge cases follow from the existing comparison. A row without a date is not stale and keeps full-strength text. A row modified exactly at the sync time is not stale either, because the comparison is strict. If the sync time falls back to some default when none is known, rows could probably all dim together, just as their icons already would; that is worth checking by hand. Both the home page and the territory adds and drops page create this widget, so both get the dimming. A test should pin 0.6 on every text cell for a stale row with a known type and one with an unknown type, and 1.0 for a newer row, an undated row and one equal to the sync time.

@@ -171,15 +171,16 @@
                 ObjectType objectType = null;
                 hpInst.mapAccountRecordTypes.TryGetValue(maccountDelta.object_type__v, out objectType);
                 int gridCol = 0;
+                // A row is stale when it changed before the last sync. For example, modified at
+                // 09:00 with a sync at 10:00 gives isStale true, and the icon is faded to 0.4
+                // opacity and the text cells to 0.6. It is worked out for every row, because the
+                // text cells are drawn even when the record type is unknown.
+                bool isStale = maccountDelta.modifieddate__v.HasValue && nullable.HasValue && maccountDelta.modifieddate__v.GetValueOrDefault() < nullable.GetValueOrDefault();
                 // The icon is drawn only when the record type is known; the index still starts at
                 // 1 below, so column 0 stays reserved either way.
                 if (objectType != null)
                 {
                     Uri uri = MAccount.GetAccountIconUri(maccountDelta.object_type__v, false);
-                    // A row is stale when it changed before the last sync. For example, modified
-                    // at 09:00 with a sync at 10:00 gives isStale true, and the icon is faded to
-                    // 0.4 opacity.
-                    bool isStale = maccountDelta.modifieddate__v.HasValue && nullable.HasValue && maccountDelta.modifieddate__v.GetValueOrDefault() < nullable.GetValueOrDefault();
                     Grid icon = this.GetIcon(uri, maccountDelta.isadd__v, isStale);
                     Grid element = ViewUtils.GetUiGen(icon, gridCol, mainData) as Grid;
                     element.Margin = new Thickness(16.0, 0.0, 0.0, 0.0);
@@ -188,15 +189,15 @@
                 }
                 int num = gridCol + 1;
                 if (!string.IsNullOrEmpty(maccountDelta.name__v))
-                    grid.Children.Add(this.GetTextBlock(maccountDelta.name__v, num++, mainData));
+                    grid.Children.Add(this.GetTextBlock(maccountDelta.name__v, num++, mainData, isStale));
                 if (_hpData.EnableParentAccount)
-                    grid.Children.Add(this.GetTextBlock(maccountDelta.parent_account__v, num++, mainData));
+                    grid.Children.Add(this.GetTextBlock(maccountDelta.parent_account__v, num++, mainData, isStale));
                 if (_hpData.EnableAccountIdentifier)
-                    grid.Children.Add(this.GetTextBlock(maccountDelta.account_identifier__v, num++, mainData));
+                    grid.Children.Add(this.GetTextBlock(maccountDelta.account_identifier__v, num++, mainData, isStale));
                 // An unknown record type still gets an empty type cell, which keeps the date in
                 // its own column.
                 string label = objectType == null ? "" : objectType.Label;
-                grid.Children.Add(this.GetTextBlock(label, num++, mainData));
+                grid.Children.Add(this.GetTextBlock(label, num++, mainData, isStale));
                 // A missing modifieddate__v leaves the date cell empty.
                 nullable = maccountDelta.modifieddate__v;
                 DateTime date = nullable.GetValueOrDefault();
@@ -209,21 +210,27 @@
                 string shortTimePattern = LocalizationUtils.Culture.DateTimeFormat.ShortTimePattern;
                 string str1 = LocalizationUtils.DateToString(dt, shortTimePattern);
                 string text = nullable.HasValue ? dateString + " " + str1 : "";
-                grid.Children.Add(this.GetTextBlock(text, num++, mainData));
+                grid.Children.Add(this.GetTextBlock(text, num++, mainData, isStale));
             }
             return grid;
         }
 
         /// <summary>
         /// Wraps the shared text-block helper and applies the widget's text style, black foreground
-        /// and vertical centring to every text cell.
-        /// </summary>
-        private TextBlock GetTextBlock(string text, int gridCol, object tagData)
+        /// and vertical centring to every text cell. Text of a stale row is dimmed to 0.6 opacity,
+        /// a milder fade than the icon's 0.4, so that it stays readable.
+        /// </summary>
+        private TextBlock GetTextBlock(string text, int gridCol, object tagData, bool isStale)
         {
             TextBlock uiTextBlock = SeltaVo.View.Utility.ViewUtils.GetUiTextBlock(text, gridCol, tagData);
             uiTextBlock.Style = Application.Current.Resources["SFProTextRegular14"] as Style;
             uiTextBlock.Foreground = Application.Current.Resources["TextBlack"] as SolidColorBrush;
             uiTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            if (isStale)
+            {
+                uiTextBlock.Opacity = 0.6;
+            }
+
             return uiTextBlock;
         }
 
